The Simulation checkbox on the excitation filter panel takes its value from the shared controller only once, at Load. If another user of that controller changes the mode afterwards, the box keeps showing the old one, so an operator may believe a real axis is simulated. The box should match the controller whenever the panel is shown again and whenever it reports the state.

The Load handler compares SimulationMode on the controller with eSimulationMode.SIMULATE and ticks or clears m_CBox_Simulation to match. That is a snapshot. The controller is a shared object, so its mode can be set from elsewhere, and m_Btn_GetState_Click, which reports the machine's condition, appends only CurrentState and never looks at the mode. From then on the tick can contradict what the controller will actually do. For a panel that moves a filter axis, that is the worst thing to have wrong: the operator sees Simulation ticked and takes the next request to be harmless.

Suppose the panel loads while the mode is SIMULATE, so the box is ticked, and another user of the controller then sets REAL_RUN. Pressing Get today appends the current state and leaves the box ticked. With the new lines the same press also clears the box. In the opposite case, loaded under REAL_RUN and later switched to SIMULATE, the box stays clear today and becomes ticked with the change. The text appended to the state box is the same in both cases.

I want one small method that copies the mode into the checkbox, used by Load, by the Get handler and by a handler for VisibleChanged. The Get handler is a good carrier because Init, Home and Set also call it, as its own summary says, so every request ends with a truthful box. The visibility hook covers an operator coming back to the panel: the engineering program adds it under the title "Excitation filter", probably as one panel among several, so it is likely hidden while another one changes the mode. Going the other way, pushing the checkbox into the controller before each request, would silently overrule whoever changed the mode last. A timer would be more machinery than this needs, and whether the controller announces mode changes would have to be checked.

VisibleChanged can fire before Load, when the controller field is still null. I therefore attach the handler inside Load, after the controller is in use, and it acts only when the panel is visible. Setting Checked to a different value raises CheckedChanged, which writes the same mode back, exactly as the existing comment in Load describes; setting it to the value it already has raises nothing. One limit remains: if the mode changes while the panel stays on screen, the box is stale until the next Get or request, and that first request still runs in the controller's mode. The summary on the Get handler says it reads only CurrentState, so it has to be corrected.

A test should load the panel with SIMULATE, set REAL_RUN on the controller directly, press Get and expect a clear box with the controller still at REAL_RUN. It should repeat this in the other direction, and again by hiding and showing the panel instead of pressing Get. It should also check that each Get still appends exactly one state line.

@@ -405,12 +405,11 @@
             // call below has a table to use.
             ObjControlExcitationFilter.RegisterTransitionTable(strPathFileName);
 
-            // Sets the checkbox from the controller. That raises CheckedChanged, which writes the
-            // same mode back, so the mode is left as it was.
-            if (ObjControlExcitationFilter.SimulationMode == eSimulationMode.SIMULATE)
-                m_CBox_Simulation.Checked = true;
-            else
-                m_CBox_Simulation.Checked = false;
+            // The mode can be changed later by another user of the controller, so the checkbox is
+            // set here and again each time the panel is shown. Attached only now because the
+            // handler needs the controller, and VisibleChanged can be raised before Load.
+            ShowSimulationMode();
+            this.VisibleChanged += new System.EventHandler(this.FormControlExcitationFilter_VisibleChanged);
 
             // Replaces the designer's empty text, so the history in the box starts with the state
             // found at Load.
@@ -482,11 +481,29 @@
             m_Btn_GetState_Click(sender,e);
         }
         /// <summary>
+        /// Sets the checkbox from the controller. If that changes it, CheckedChanged is raised and
+        /// writes the same mode back, so the controller's mode is left as it was.
+        /// </summary>
+        private void ShowSimulationMode()
+        {
+            m_CBox_Simulation.Checked =
+                (ObjControlExcitationFilter.SimulationMode == eSimulationMode.SIMULATE);
+        }
+        private void FormControlExcitationFilter_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // Also raised when the panel is hidden, where there is nothing to bring up to date.
+            if (this.Visible)
+                ShowSimulationMode();
+        }
+        /// <summary>
         /// Also called from the Init, Home and Set handlers with their sender and arguments. It
-        /// reads only CurrentState, so it works from any caller.
+        /// uses neither of them, only the controller's mode and CurrentState, so it works from any
+        /// caller.
         /// </summary>
         private void m_Btn_GetState_Click(object sender, System.EventArgs e)
         {
+            // The mode belongs to the reported state, so the checkbox is refreshed along with it.
+            ShowSimulationMode();
             // Appends rather than replaces, so the box keeps a history of states until Clear.
             m_RTB_State.Text = m_RTB_State.Text + ObjControlExcitationFilter.CurrentState.ToString() + "\n";
             m_RTB_State.Focus();
